The missing types report is meant to list its entries ordered by message, but a window opened through ShowReportFraming is loaded before the ordering happens, so it gets them in whatever order they were logged. Entries should reach the window already ordered by message, including when the window is already active and is only brought forward. The shared list should end up in that order in both cases, and later changes to it should not alter the list an open window holds. The two near-identical ways of preparing report windows should also be tidied, with existing callers unaffected.

The sort in ShowReportFraming is real but comes too late. The method calls PrepareForReport, which does nothing, then hands LogItems to form.InitData, and only further down, after the window settings are bound, assigns LogItems a new list ordered by Message. OrderBy followed by ToList builds a separate list, so the one the window was given never changes order. The work is done, and the window that is about to be shown does not benefit from it.

Take two entries logged as "Stud type missing" and then "Header type missing". Under the present lines InitData receives them in that order, Stud first. LogItems is then replaced by a list with Header first, and ShowDialog runs on a window that still holds the Stud-first list. With the sort moved ahead of the load, InitData receives Header first and LogItems holds the same order. The window may apply some ordering of its own, which still has to be checked, but nothing in this method gives it the sorted entries today.

There is a second gap on the early return. When form.IsActive is true, the method activates the window and leaves before it reaches the sort, so on that path neither the window nor LogItems is ever ordered. Sorting before InitData covers both paths, because the load sits above that check. The consequence is that LogItems is now replaced by a sorted copy on the active path as well, and I want that stated openly because the list is public.

PrepareForReport is the natural home for the sort. It is already the first call in ShowReportFraming, its name describes exactly this step, and its body is empty. I could simply move the assignment up a few lines inside the method, but that would leave an empty hook beside the very preparation it should be doing. The alternative of sorting inside GetForm is weaker: entries could change between building the window and showing it, and an already open window passed back in would be missed.

Moving the sort has one side effect I have to deal with. Today, on the path that ends in ShowDialog, the window's list and LogItems are different objects, because the late assignment swaps LogItems for a copy. If I only reorder the statements, both refer to the same list while the dialog is open. Callers do run RemoveAll directly on LogItems, and the refresh callback probably leads back to such code, so entries could vanish from the list under an open window.

For that reason InitData gets LogItems.ToList() and not LogItems itself. The copy is shallow, so the entry objects are still shared and only the list is separate, which matches what the dialog path has now. On the active path it is slightly stricter than before, since the window used to receive the shared list there. The cost is one extra list per report, which is negligible next to opening a window. The constructor calls in the two Get methods still pass LogItems directly, as they do now.

The order itself stays simple: Message only, with the default string comparison, as in the existing expression. OrderBy is stable, so entries with equal messages keep their relative order in the list. I considered ordering by LocationOnForm first, since that is the grouping header both reports use, but that would be a new rule and not the one the code already states. With grouping, the groups themselves probably appear in the order of their first entry, so their sequence may shift along with the rows.

The lambda reads x.Message without a null check, so a null entry in the list throws. That is already so on the dialog path, but now it happens before the window is loaded, and on the active path too. One caller does guard against null entries when it filters the list, so I have thought about it; probably no null is ever added in practice, and hiding one inside the sort would only pass it on to the window. I keep the expression unchanged.

The Get methods are the other half of the work. GetForm has an if and an else that build the same window with the same arguments, and the only difference is that the else branch closes the previous window first. GetFormOpeningConfigurations repeats the pattern with two more arguments written out twice. Any new argument has to be added in both branches of each method, and a missed one would show up only on the second opening, which is an unpleasant kind of difference to track down.

A null-conditional Close followed by a single construction says the same thing. On a first call the field is null, the Close is skipped and the window is built. On a second call with a report still open, the previous window is closed, its handler clears the field, and the new window is assigned afterwards. The order of close, then construct, then assign is the one the else branch has now, so a closing window cannot wipe out its replacement. Titles, the grouping header and the isDetails values are carried over as they are.

For the opening configuration report I read the owner as a MainWindow once, into a local, and take OpeningConfData and StudBlock from it with the same null-conditional access. An owner of another type, or no owner at all, still yields null for both. The properties are still read after the previous window is closed, as in the present else branch, so anything that closing might change on the owner is seen the same way.

The Closed wiring has a slip in both methods: the handler is added twice, where the neighbouring Closing lines remove and then add. On a freshly built window, closing it therefore runs WindowClosed two times, and WindowClosedOpenings likewise. Turning the first line into a removal brings that to one run. Since the constructed window is new, the removal is a formality, but it matches the Closing pair directly above it and reads as what was evidently intended.

The remove-then-add block for the owner appears three times, once in ShowReportFraming and once in each Get method, differing only in the handler. I pull it into one private helper that takes the owner and the handler and returns at once when the owner is null. Static method groups converted to delegates compare equal, so the removal still finds the handler attached by an earlier call, and repeated reports on one owner keep a single subscription per handler. The public handlers stay available under their names.

A test should log two messages in reverse alphabetical order, call ShowReportFraming and check what the window holds, on both the dialog and the active path, along with the order of LogItems afterwards. It should then clear LogItems and confirm the window's list keeps its entries. For the Get methods, two calls in a row should return different windows with the first one closed, for a MainWindow owner as well as a null one. These need an STA thread, and the dialog case needs something to close the window so that the call returns.

@@ -36,9 +36,10 @@
         private static FramingMissingTypesReport _singletonOpeningConfigurations;
 
         /// <summary>
-        /// Reuses the supplied window: reloads its entries and refresh callback, and only brings it
-        /// forward if it is already the active window. Otherwise it binds the window's settings to
-        /// ReportWindowSettings.xml and shows it modally, which blocks until the window closes.
+        /// Sorts the shared entries by Message, then reuses the supplied window: reloads its entries
+        /// and refresh callback, and only brings it forward if it is already the active window.
+        /// Otherwise it binds the window's settings to ReportWindowSettings.xml and shows it modally,
+        /// which blocks until the window closes.
         /// </summary>
         public static void ShowReportFraming(
             Window owner,
@@ -47,7 +48,9 @@
             FramingMissingTypesReport form)
         {
             PrepareForReport();
-            form.InitData(configurationName, LogItems);
+            // The window gets its own copy, so removing entries from LogItems while it is open does
+            // not change the list it shows.
+            form.InitData(configurationName, LogItems.ToList());
             form.Refresh = refresh;
 
             if (form.IsActive)
@@ -61,14 +64,7 @@
                 "ReportWindowSettings.xml",
                 true,
                 true);
-            LogItems = LogItems.OrderBy(x => x.Message).ToList();
-            if (owner != null)
-            {
-                // Removing before adding keeps a single OwnerClosed handler on the owner, however
-                // many times this runs.
-                owner.Closed -= OwnerClosed;
-                owner.Closed += OwnerClosed;
-            }
+            CloseWithOwner(owner, OwnerClosed);
 
             form.ShowDialog();
         }
@@ -91,38 +87,23 @@
                     "Framing Configuration Missing Types Report");
             }
 
-            if (_singleton == null)
-            {
-                _singleton = new FramingMissingTypesReport(
-                    LogItems,
-                    configurationName,
-                    groupingHeader: "LocationOnForm",
-                    isDetails: isDetails) { Title = title };
-            }
-            else
-            {
-                // Close raises Closing, whose handler sets _singleton to null before the new
-                // window is assigned below.
-                _singleton.Close();
-                _singleton = new FramingMissingTypesReport(
-                    LogItems,
-                    configurationName,
-                    groupingHeader: "LocationOnForm",
-                    isDetails: isDetails) { Title = title };
-            }
+            // Close raises Closing, whose handler sets _singleton to null before the new window is
+            // assigned below.
+            _singleton?.Close();
+            _singleton = new FramingMissingTypesReport(
+                LogItems,
+                configurationName,
+                groupingHeader: "LocationOnForm",
+                isDetails: isDetails) { Title = title };
 
             if (_singleton != null)
             {
                 _singleton.Closing -= form_Closing;
                 _singleton.Closing += form_Closing;
 
+                _singleton.Closed -= WindowClosed;
                 _singleton.Closed += WindowClosed;
-                _singleton.Closed += WindowClosed;
-                if (owner != null)
-                {
-                    owner.Closed -= OwnerClosed;
-                    owner.Closed += OwnerClosed;
-                }
+                CloseWithOwner(owner, OwnerClosed);
             }
 
             return _singleton;
@@ -152,29 +133,15 @@
                     "captionFramingConfigurationMissingTypesReport",
                     "Framing Configuration Missing Types Report");
 
-            if (_singletonOpeningConfigurations == null)
-            {
-                _singletonOpeningConfigurations = new FramingMissingTypesReport(
-                    LogItems,
-                    configurationName,
-                    groupingHeader: "LocationOnForm",
-                    isDetails: false,
-                    openingConfData: (owner as MainWindow)?.OpeningConfData,
-                    studBlock: (owner as MainWindow)?.StudBlock);
-                _singletonOpeningConfigurations.Title = title;
-            }
-            else
-            {
-                _singletonOpeningConfigurations.Close();
-                _singletonOpeningConfigurations = new FramingMissingTypesReport(
-                    LogItems,
-                    configurationName,
-                    groupingHeader: "LocationOnForm",
-                    isDetails: false,
-                    openingConfData: (owner as MainWindow)?.OpeningConfData,
-                    studBlock: (owner as MainWindow)?.StudBlock);
-                _singletonOpeningConfigurations.Title = title;
-            }
+            var mainWindow = owner as MainWindow;
+            _singletonOpeningConfigurations?.Close();
+            _singletonOpeningConfigurations = new FramingMissingTypesReport(
+                LogItems,
+                configurationName,
+                groupingHeader: "LocationOnForm",
+                isDetails: false,
+                openingConfData: mainWindow?.OpeningConfData,
+                studBlock: mainWindow?.StudBlock) { Title = title };
 
             if (_singletonOpeningConfigurations != null)
             {
@@ -184,13 +151,9 @@
                 _singletonOpeningConfigurations.Closing -= form_ClosingOpenings;
                 _singletonOpeningConfigurations.Closing += form_ClosingOpenings;
 
+                _singletonOpeningConfigurations.Closed -= WindowClosedOpenings;
                 _singletonOpeningConfigurations.Closed += WindowClosedOpenings;
-                _singletonOpeningConfigurations.Closed += WindowClosedOpenings;
-                if (owner != null)
-                {
-                    owner.Closed -= OwnerClosedOpenings;
-                    owner.Closed += OwnerClosedOpenings;
-                }
+                CloseWithOwner(owner, OwnerClosedOpenings);
             }
 
             return _singletonOpeningConfigurations;
@@ -279,8 +242,29 @@
             }
         }
 
+        /// <summary>
+        /// Replaces LogItems with a copy in Message order before a window loads it. The sort is
+        /// stable, so entries with equal messages keep their relative order.
+        /// </summary>
         private static void PrepareForReport()
         {
+            LogItems = LogItems.OrderBy(x => x.Message).ToList();
+        }
+
+        /// <summary>
+        /// Attaches the handler that closes a report when its owner closes; a null owner is ignored.
+        /// </summary>
+        private static void CloseWithOwner(Window owner, EventHandler ownerClosed)
+        {
+            if (owner == null)
+            {
+                return;
+            }
+
+            // Removing before adding keeps a single copy of the handler on the owner, however many
+            // times this runs.
+            owner.Closed -= ownerClosed;
+            owner.Closed += ownerClosed;
         }
 
         /// <summary>
